The chart's title is the same fixed text whichever two years are compared, and so is the file name suggested when saving it as an image. Printed or saved comparisons are hard to tell apart. The title and the suggested name should both say which years the chart compares.

The chart drawing code clears the old titles and adds one taken straight from the "ChartTitle" resource. The save dialog starts from the same resource text. Neither depends on the year pickers, so a 2024 against 2023 comparison and a 2022 against 2021 comparison get the same heading and the same suggested file name. In one folder, the second save proposes the name of the first. The series names probably hint at the year, but the heading is what people look at on paper.

I append the two years to the title while the chart is being built, reading them from `dtYear` and `dtYearCompare`, main year first. Drawing probably follows directly on the query that reads the same pickers, so the title matches the data. For the file name I take the text of the title already on the chart and do not read the pickers again. Someone can change a picker after retrieving without refreshing, and a name built from the pickers at that moment would describe a chart that is not on screen.

With a resource text of "Cost" and years 2024 and 2023, the present lines give the title "Cost" and the suggested name "Cost". The new ones give "Cost (2024 - 2023)" for both. If the user then sets the main year to 2022 and exports without retrieving, the suggestion stays "Cost (2024 - 2023)", which is what the picture shows. Brackets, spaces and a hyphen are all legal in file names, and no dot is added that could be mistaken for an extension.

Export can also be chosen before any retrieval, when the chart probably has no title at all. Indexing the first title would then fail, so the plain resource text remains the fallback. Two service areas with the same years still share a suggested name. A check should cover the title after a query, the name after a picker changes without a refresh, and export on an empty chart.

@@ -288,7 +288,12 @@
             chart1.Series.Clear();
             chart1.Titles.Clear();
             chart1.ChartAreas.Clear();
-            chart1.Titles.Add(SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes("UI_SVC_9470", "ChartTitle"));
+            // The title names the main year and then the compare year, so printed and saved charts
+            // can be told apart.
+            string year = dtYear.ControlValueDateTime.Year.ToString();
+            string yearsecond = dtYearCompare.ControlValueDateTime.Year.ToString();
+            string chartTitle = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes("UI_SVC_9470", "ChartTitle");
+            chart1.Titles.Add(chartTitle + " (" + year + " - " + yearsecond + ")");
             chart1.ChartAreas.Add("Areas1");
 
             ChartArea area = chart1.ChartAreas[0];
@@ -381,7 +386,15 @@
                 // FilterIndex is one-based, so 2 preselects the JPEG entry.
                 saveFile1.FilterIndex = 2;
                 saveFile1.RestoreDirectory = true;
-                saveFile1.FileName = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes("UI_SVC_9470", "ChartTitle");    //为文件命名前的缺省值
+                // The title on the chart is used rather than the year pickers, which may have been
+                // changed since the chart was drawn. Before the first query there is no title, so
+                // the plain resource text is suggested.
+                string defaultName = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes("UI_SVC_9470", "ChartTitle");
+                if (chart1.Titles.Count > 0)
+                {
+                    defaultName = chart1.Titles[0].Text;
+                }
+                saveFile1.FileName = defaultName;    //为文件命名前的缺省值
 
                 if (saveFile1.ShowDialog() == DialogResult.OK)
                 {
